The boolean, integer and long attribute getters, and the lookup that falls back from an attribute to a child element's text, each spell out for themselves that an empty attribute counts as missing. The integer and long getters also repeat the same parsing flow and the same "is not numeric" failure. A change to either rule has to be made in several places, and a missed one would make the getters disagree. State each rule once and have these methods share it. Callers must see the same values, defaults, exception type and message text as today.

The rule at stake is small: an attribute written as an empty string is treated as if it were absent. GetAttributeBoolean, GetAttributeInteger and GetAttributeLong each express it by reading element.Attribute(name)?.Value, replacing null with string.Empty, and then testing string.IsNullOrEmpty. The attribute-or-element lookup expresses the same rule through GetAttributeValue with string.Empty followed by the same test. That is four copies of one decision, and nothing ties them together.

The integer and long getters repeat more than that. Once the value is known to be non-empty, both call a TryParse, throw a System.FormatException with an identical interpolated message when it fails, and otherwise return the parsed value, with defaultValue at the bottom for the empty case. The only real difference is which numeric type does the parsing. The comment in the long version even says it follows the same rules as GetAttributeInteger, which is a promise the code should keep by construction.

I want two shared private pieces, one for each rule. The first, TryGetNonEmptyAttribute, reads the attribute and reports whether there is something usable in it. It builds on the existing GetAttributeValue overload that takes a default, passing string.Empty, so a missing attribute and an empty one both give an empty string and a false result. It sits directly after that overload, since it is a thin layer over it.

The second, GetAttributeNumber, holds the numeric flow: return the default when there is no usable value, try to parse, throw if that fails, return the number. It is generic over the numeric type and receives the parser as an argument. Because TryParse has an out parameter, the standard Func types cannot describe it, so I need a small private delegate, NumberParser. Both int.TryParse and long.TryParse convert to it through their overloads taking a string and an out result.

There is a tempting shortcut: let the integer getter call the long one and then check the range. I reject it because the integer getter would have to raise the same failure itself for values that fit a long but not an int, which brings back the second throw. Sharing only the construction of the exception is another option, but it leaves the empty test and the parse-or-throw structure duplicated. Passing the parser removes the whole repetition and leaves each range check to the type that owns it.

The numeric type argument should be written out at both call sites. For the long getter it is necessary: its defaultValue parameter is an int, so inference would settle on int and long.TryParse would then not fit. With long named explicitly, the int default converts implicitly when it is passed on. I keep the public signature with its int parameter, because changing it is a separate matter. The comment saying the default is widened on return becomes false, so it has to say that the widening happens at the call.

A concrete case is a count attribute holding "12x", read as an integer. Today the value is non-empty, int.TryParse returns false, and the result is a FormatException reading "Attribute count value ('12x') is not numeric". Afterwards TryGetNonEmptyAttribute returns true with "12x", the parser passed in is still int.TryParse, it still returns false, and the same interpolated string produces the same text. The throw happens one call deeper, so a stack trace gains a frame, but type and message do not move.

A second case separates the two widths. With count set to "3000000000", the integer getter throws today because the number is above the int range, while the long getter returns 3000000000. Both outcomes hold afterwards, since each getter hands over its own type's parser. With count set to an empty string and a default of 7, both getters return 7 now and both return 7 later; the parser is simply never reached.

Whitespace deserves a moment, since a shared rule invites tidying it. An attribute holding a single space is not empty under string.IsNullOrEmpty, so the numeric getters try to parse it, fail, and throw. I keep exactly that test in the shared piece and do not move to a whitespace check, which would silently turn those failures into defaults. A value such as " 42 " continues to parse as 42, and the note about current culture, surrounding whitespace and sign moves along to where the parsing now happens.

The boolean getter changes least. Its decision by first character is its own business and stays where it is; only the reading and the empty test in front of it are replaced by the shared condition. The variable keeps the name s, so the block it guards needs no adjustment, and an empty or missing attribute still skips that block. Its comment about empty attributes remains accurate as it stands.

For the attribute-or-element lookup I turn the condition around: return the attribute when it is usable, otherwise return element.Element(name)?.Value or defaultValue. That drops a variable that first means one thing and then another. The distinction described in its comment must survive: a child that exists but is empty yields an empty string, not the default, because the null-coalescing operator reacts only to a missing child. An empty name attribute beside a child name element containing x still yields x.

Tests should pin the behaviour that the shared code now carries for everyone. For each numeric getter I would check a missing attribute, an empty one, a single space, a padded number, and a non-numeric value with its full message. The value 3000000000 should be read through both, and the long getter should get a non-zero int default. For booleans an empty attribute with a default of true is the telling case. For the element lookup, an empty attribute with a filled child, an empty child and no child cover the three paths.

@@ -27,6 +27,16 @@
         => element.Attribute(name)?.Value ?? defaultValue;
 
     /// <summary>
+    /// Reads an attribute value, treating a present but empty attribute like a missing one.
+    /// </summary>
+    /// <returns>True if the attribute is present and not empty; otherwise false, with an empty value.</returns>
+    private static bool TryGetNonEmptyAttribute(XElement element, string name, out string value)
+    {
+        value = GetAttributeValue(element, name, string.Empty);
+        return !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
     /// Gets an element attribute value as a boolean.
     /// </summary>
     /// <param name="element">Element.</param>
@@ -43,8 +53,7 @@
     public static bool GetAttributeBoolean(this XElement element, string name, bool defaultValue)
     {
         // A present but empty attribute is treated like a missing one and yields defaultValue.
-        string s = element.Attribute(name)?.Value ?? string.Empty;
-        if (!string.IsNullOrEmpty(s))
+        if (TryGetNonEmptyAttribute(element, name, out string s))
         {
             // Only the first character counts: "yes", "True" and "1" give true, while "no", "0"
             // and "false" give false.
@@ -72,20 +81,7 @@
     {
         // An empty attribute counts as missing here and returns defaultValue. The XmlElement
         // overload throws on an empty value instead.
-        string s = element.Attribute(name)?.Value ?? string.Empty;
-        if (!string.IsNullOrEmpty(s))
-        {
-            // int.TryParse uses the current culture and accepts surrounding whitespace and a sign.
-            // Values outside the int range fail and throw rather than wrap.
-            if (!int.TryParse(s, out int value))
-            {
-                throw new System.FormatException($"Attribute {name} value ('{s}') is not numeric");
-            }
-
-            return value;
-        }
-
-        return defaultValue;
+        return GetAttributeNumber<int>(element, name, defaultValue, int.TryParse);
     }
 
     /// <summary>
@@ -105,19 +101,8 @@
     public static long GetAttributeLong(this XElement element, string name, int defaultValue)
     {
         // Same rules as GetAttributeInteger, parsed as long. The default parameter is an int,
-        // widened to long on return.
-        string s = element.Attribute(name)?.Value ?? string.Empty;
-        if (!string.IsNullOrEmpty(s))
-        {
-            if (!long.TryParse(s, out long value))
-            {
-                throw new System.FormatException($"Attribute {name} value ('{s}') is not numeric");
-            }
-
-            return value;
-        }
-
-        return defaultValue;
+        // widened to long when it is passed on.
+        return GetAttributeNumber<long>(element, name, defaultValue, long.TryParse);
     }
 
     /// <summary>
@@ -140,15 +125,14 @@
     {
         // An empty attribute falls through to the child element, so name="" together with
         // <name>x</name> yields "x".
-        string s = GetAttributeValue(element, name, string.Empty);
-        if (string.IsNullOrEmpty(s))
-        {
-            // Element(name) matches only a direct child with exactly that name. A present but
-            // empty child returns "" rather than defaultValue.
-            s = element.Element(name)?.Value ?? defaultValue;
-        }
-
-        return s;
+        if (TryGetNonEmptyAttribute(element, name, out string s))
+        {
+            return s;
+        }
+
+        // Element(name) matches only a direct child with exactly that name. A present but
+        // empty child returns "" rather than defaultValue.
+        return element.Element(name)?.Value ?? defaultValue;
     }
 
     /// <summary>
@@ -240,4 +224,29 @@
 
         return s;
     }
+
+    /// <summary>
+    /// The shape shared by int.TryParse and long.TryParse.
+    /// </summary>
+    private delegate bool NumberParser<T>(string s, out T value);
+
+    /// <summary>
+    /// Gets an element attribute value as a number.  Missing and empty attributes use the default value.
+    /// </summary>
+    private static T GetAttributeNumber<T>(XElement element, string name, T defaultValue, NumberParser<T> tryParse)
+    {
+        if (!TryGetNonEmptyAttribute(element, name, out string s))
+        {
+            return defaultValue;
+        }
+
+        // The TryParse methods use the current culture and accept surrounding whitespace and a
+        // sign. Values outside the range of T fail and throw rather than wrap.
+        if (!tryParse(s, out T value))
+        {
+            throw new System.FormatException($"Attribute {name} value ('{s}') is not numeric");
+        }
+
+        return value;
+    }
 }
